How long a hit from a World Twister holder flips the victim's view is fixed at three seconds per copy, with no upper limit. Someone holding five copies flips a victim for fifteen seconds, and each later hit starts that again. A holder who hits themselves, for example with their own bullets or explosion, also flips their own view, and nothing can turn that off. I want the seconds per copy, an optional maximum length and whether self-hits flip to be adjustable from code. The defaults must keep today's behaviour, so that balance can be tuned without changing the patch logic.

Today the TakeDamage postfix does three things in order. It finds the victim's Player and resets any flip on lethal damage. It returns early if there is no damaging player or the attacker has no TwisterOwner copies. Otherwise it computes `3.0f * twisterAttacker.stack` and passes that to `CamTwistOnTarget_TimerFlip.For(target)?.ActivateFor(duration)`. The only tuning knob is the literal 3.0f, and it is buried in the middle of the postfix.

That has two practical weaknesses. First, the length grows linearly with copies and is never limited: one copy gives 3 s, two give 6 s, five give 15 s. The comment in the code notes that every later hit calls ActivateFor again with the current count, so with many copies a victim can stay upside down for most of a round. Second, the only attacker checks are `damagingPlayer == null` and the TwisterOwner copy count. If the damaging player is the victim, the holder's own view flips. That may be fun, but it should be a choice, not an accident of the code.

I want three options: seconds per copy, a maximum length per activation, and whether self-damage flips. They go on WorldTwisterPatches as public static fields, because this class owns the decision of when and how long to twist. The patch methods are static Harmony postfixes with no instance to hang settings on, so static fields are the natural fit. The card code already calls `WorldTwisterPatches.EnsurePatched()`, so it, or any config layer, can set the fields through the same class it already knows.

Defaults must not change anything. SecondsPerStack defaults to 3.0f. MaxDurationSeconds defaults to 0, and I read zero or less as "no cap" rather than "cap at zero", because a zero cap would quietly disable the card. TwistOnSelfDamage defaults to true. I keep the default values in private constants so that a ResetTuning method can restore them without repeating the literals. That also gives tests a clean way to undo whatever they changed.

The duration arithmetic moves into a public static `ComputeDuration(int stack)`. I could compute inline in the postfix, with a clamp and a cap check next to the ActivateFor call. But then the postfix grows further, and the only way to check the numbers is through a real HealthHandler and Player. A pure function of stack plus the static settings can be tested directly. The postfix just calls it.

Inside ComputeDuration, a stack of zero or less returns 0. The postfix already returns early for `stack <= 0`, so this only matters for direct callers, but it keeps the function total. A negative or NaN SecondsPerStack is treated as 0, so a bad setting produces "no flip" instead of a negative or NaN length reaching ActivateFor. The cap applies only when `cap > 0f && duration > cap`. A NaN cap fails `cap > 0f` and so means no cap, which matches the "zero or less means none" rule well enough.

In the postfix, the self-damage check goes right after the `damagingPlayer == null` return and before the card lookup: `if (!TwistOnSelfDamage && damagingPlayer == target) return;`. Both sides are Player components, and target comes from `__instance.GetComponent<Player>()`. When a player damages themselves, damagingPlayer is probably that same component, so the Unity equality compares the same object. The lethal reset sits above both checks and still runs for self-kills, so a holder who kills themselves still gets their flip cleared even with the option off.

After the card check, `float duration = 3.0f * twisterAttacker.stack;` becomes a call to ComputeDuration, followed by `if (duration <= 0f) return;`. With the defaults, any stack above zero gives a positive duration, so the new return never fires and behaviour stays the same. It only matters when someone sets the per-copy value to zero. Then skipping ActivateFor is better than calling it with zero, since I can't be sure how the flip component treats a zero-length activation.

Two examples. With defaults and an attacker holding two copies, today's code gives 6 s. The new code gives 3 × 2 = 6 s and no cap applies, so still 6 s. With five copies and MaxDurationSeconds set to 8, today gives 15 s and the new code gives 8 s. With SecondsPerStack set to 1.5 and three copies, the new code gives 4.5 s, and a cap of 8 leaves that alone.

For self-damage: a holder with one copy shoots themselves for non-lethal damage. Today their view flips for 3 s. With TwistOnSelfDamage set to false, the postfix returns before the card lookup and nothing flips. With the default true, they flip for 3 s as before.

The file header says the flip is started or refreshed "for three seconds per copy". That becomes false once the rate is configurable, so I rewrite it to say the length is the configured seconds per copy (three by default), optionally capped, and that self-hits can be excluded. The comment above the duration line ("E.g. an attacker with two copies gives 6 s") also needs to say that it describes the default rate and that the cap may shorten it.

Nothing else moves. EnsurePatched, the Harmony id, the death-method scan and Death_Postfix_Generic are unrelated to the tuning and keep their exact behaviour and log texts. The settings are read on every hit, not cached at patch time, so changing them mid-game takes effect on the next hit without re-patching. That matters because `_patched` stops EnsurePatched from running its body again once patching has succeeded.

The fields are plain statics with no locking. Damage callbacks run on Unity's main thread, so as long as the settings are changed from game code, not a background thread, that is probably fine. I won't add synchronisation the rest of the file doesn't use.

A test should pin down ComputeDuration under defaults: 1 → 3, 2 → 6, 5 → 15, 0 → 0, -1 → 0. With a cap of 8: 5 → 8, 2 → 6. A negative or NaN SecondsPerStack should give 0, and a cap of 0 or a negative cap should mean uncapped. ResetTuning should restore all three fields. Each test should call ResetTuning in teardown so the static state does not leak between cases. An integration-style check would confirm that a self-hit with the option off does not activate the flip, while a lethal self-hit still resets it.

@@ -3,8 +3,11 @@
  * victim's view upside down. EnsurePatched installs everything once: it applies the
  * attribute-based TakeDamage postfix, then scans HealthHandler for death-like methods and adds a
  * reset postfix to each. The TakeDamage postfix resets a victim's flip on lethal damage. When the
- * damaging player carries TwisterOwner copies, it also starts or refreshes the flip for three
- * seconds per copy through CamTwistOnTarget_TimerFlip.
+ * damaging player carries TwisterOwner copies, it also starts or refreshes the flip through
+ * CamTwistOnTarget_TimerFlip. The length is SecondsPerStack per copy (three by default), limited
+ * by MaxDurationSeconds when that is above zero. Hits a holder deals to themselves flip their own
+ * view only while TwistOnSelfDamage is true (the default). The settings are read on every hit, so
+ * changing them takes effect without re-patching; ResetTuning restores the defaults.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,58 @@
         /// </summary>
         private static bool _patched;
         private static Harmony _harmony;
+
+        private const float DefaultSecondsPerStack = 3.0f;
+        private const float DefaultMaxDurationSeconds = 0f;
+        private const bool DefaultTwistOnSelfDamage = true;
+
+        /// <summary>
+        /// Seconds of flip granted per TwisterOwner copy the attacker holds. Negative or NaN values
+        /// are treated as zero, which means hits do not flip at all.
+        /// </summary>
+        public static float SecondsPerStack = DefaultSecondsPerStack;
+
+        /// <summary>
+        /// Upper bound on a single flip activation, in seconds. Zero or less (the default) means
+        /// there is no cap.
+        /// </summary>
+        public static float MaxDurationSeconds = DefaultMaxDurationSeconds;
+
+        /// <summary>
+        /// When false, a card holder who damages themselves does not flip their own view. Lethal
+        /// self-damage still resets an active flip either way.
+        /// </summary>
+        public static bool TwistOnSelfDamage = DefaultTwistOnSelfDamage;
+
+        /// <summary>
+        /// Puts the tuning options back to their defaults: 3 s per copy, no cap, self-hits flip.
+        /// </summary>
+        public static void ResetTuning()
+        {
+            SecondsPerStack = DefaultSecondsPerStack;
+            MaxDurationSeconds = DefaultMaxDurationSeconds;
+            TwistOnSelfDamage = DefaultTwistOnSelfDamage;
+        }
+
+        /// <summary>
+        /// Flip length for an attacker holding <paramref name="stack"/> copies, after applying the
+        /// per-copy rate and the optional cap. Returns 0 when nothing should flip.
+        /// </summary>
+        public static float ComputeDuration(int stack)
+        {
+            if (stack <= 0) return 0f;
+
+            float perStack = SecondsPerStack;
+            if (float.IsNaN(perStack) || perStack < 0f) perStack = 0f;
+
+            float duration = perStack * stack;
+
+            // A cap of zero or less (or NaN) means "no cap", not "cap at zero".
+            float cap = MaxDurationSeconds;
+            if (cap > 0f && duration > cap) duration = cap;
+
+            return duration;
+        }
 
         public static void EnsurePatched()
         {
@@ -80,13 +135,18 @@
                 // Damage must come from a player (ignore environment/hazards)
                 if (damagingPlayer == null) return;
 
+                // Optionally leave self-inflicted hits alone; the lethal reset above has already run.
+                if (!TwistOnSelfDamage && damagingPlayer == target) return;
+
                 // Attacker must have the card
                 var twisterAttacker = damagingPlayer.GetComponent<TwisterOwner>();
                 if (twisterAttacker == null || twisterAttacker.stack <= 0) return;
 
-                // E.g. an attacker with two copies gives 6 s; every later hit calls ActivateFor
-                // again with the current count.
-                float duration = 3.0f * twisterAttacker.stack;
+                // E.g. at the default 3 s per copy, an attacker with two copies gives 6 s, shortened
+                // to MaxDurationSeconds when a cap is set; every later hit calls ActivateFor again
+                // with the current count.
+                float duration = ComputeDuration(twisterAttacker.stack);
+                if (duration <= 0f) return;
 
                 // "target" is the victim of this damage — that's who flips.
                 CamTwistOnTarget_TimerFlip.For(target)?.ActivateFor(duration);
